Two properties of the data form field descriptors never announce their changes, so bound UI and sorted views fall out of date. `SortString` raises no notification when it is assigned. It also stays silent when it is falling back to `DisplayName` and the display name changes. `IsLocked` on composite descriptors is the only flag that raises no notification when set.

Both should notify like every other descriptor property, so that sort order and lock state refresh when a descriptor is edited. The fallback to `DisplayName`, the null-means-fallback behaviour and all getter results must stay as they are.

The descriptors are view models: every public setter goes through `SetPropertyValue`, which presumably stores the value and raises a property change for the given name. Two places break that pattern. The `SortString` setter assigns `_SortString` directly, and the comment above it says outright that no notification is raised. The `IsLocked` setter assigns `_IsLocked` directly, with a comment saying that unlike the other flags it raises nothing. Anything bound to these properties, such as a sorted collection view or a trigger on the lock state, never learns that they changed.

`SortString` has a second, less obvious gap. Its getter returns `DisplayName` whenever `_SortString` is null. So in the common case, where nobody sets a sort string, the effective value changes every time `DisplayName` changes. Only "DisplayName" is announced, though, so a view sorted on `SortString` keeps its old order.

Take a descriptor with `DisplayName` "Name" and no sort string, then set `DisplayName` to "Last Name". Today `SortString` reads "Last Name" but only a "DisplayName" change is raised. Next, set `SortString` to "zz": the getter returns "zz" and nothing at all is raised.

For `IsLocked` the change is simple. The setter becomes `SetPropertyValue<Boolean?>(value, ref _IsLocked, "IsLocked")`, exactly like `ShowSubFields`, `IsExpanded` and `ShowReadOnlyFields`. Storing through the nullable field keeps `IsLockedIsSet` working: the first assignment of false moves the field from null to false and marks it as set, the same way the sibling flags behave. The comment claiming the property raises no notification becomes false, so it goes.

For `SortString` I want notifications both when the sort string is assigned and when the fallback value moves. The only notification mechanism I use is `SetPropertyValue`, and it needs a backing field to compare against and store into. A bare null check on `_SortString` can no longer mean "not set" if that field is to track the effective value. So I add a `_SortStringIsSet` flag, and `_SortString` holds the effective sort string in both modes.

The setter sets the flag to `value != null`. It then calls `SetPropertyValue` with either the value or, when null is assigned, the current `DisplayName`. This keeps today's rule that assigning null returns to the fallback.

The `DisplayName` setter, after storing its own value, pushes `_DisplayName` into `_SortString` under the name "SortString", but only while the flag is clear. I pass `_DisplayName` rather than `value` so the mirror follows whatever `SetPropertyValue` actually stored. If `SetPropertyValue` skips equal values, which is probably the case, re-assigning the same display name raises nothing extra. If it does not skip them, a redundant notification is harmless.

I considered making the getter simply return `_SortString`, now that it tracks the effective value. The problem is timing. During the "DisplayName" notification, `_SortString` has not been refreshed yet, so a handler reading `SortString` there would see the stale value, whereas today it sees the new one. I therefore keep the getter live: it returns `DisplayName` while the flag is clear and `_SortString` otherwise. Every read returns exactly what it returns today, and the backing field only serves change detection. Notification order for a display name change is "DisplayName" first, then "SortString", so existing listeners still hear about the display name first.

Redoing the earlier example under the new lines: setting `DisplayName` to "Last Name" raises "DisplayName" and then "SortString", and `SortString` reads "Last Name". Setting `SortString` to "zz" raises "SortString" and reads "zz". A later `DisplayName` of "Other" raises only "DisplayName", while `SortString` stays "zz". Setting `SortString` back to null raises "SortString" and reads "Other".

Other edge cases: an empty string is non-null, so it counts as an explicit sort string, as it does today. In an object initializer, assigning `SortString` before `DisplayName` leaves the explicit value in place. On a fresh instance both values are null, so nothing changes there. The comment on `SortString` gets rewritten to describe the fallback and the new notifications.

Tests should pin down these cases. Assigning `SortString` raises a change for it. Changing `DisplayName` raises a "SortString" change only while no explicit sort string is set. Assigning null restores the fallback with a notification. Setting `IsLocked` raises "IsLocked" and flips `IsLockedIsSet`. The getters should keep returning the same values as today throughout.

@@ -15,7 +15,14 @@
         public String DisplayName
         {
             get { return _DisplayName; }
-            set { SetPropertyValue(value, ref _DisplayName, "DisplayName"); }
+            set
+            {
+                SetPropertyValue(value, ref _DisplayName, "DisplayName");
+
+                // While SortString falls back to DisplayName, a new display name is also a new sort string.
+                if (!_SortStringIsSet)
+                    SetPropertyValue(_DisplayName, ref _SortString, "SortString");
+            }
         }
 
         private String _PropertyName;
@@ -26,19 +33,25 @@
         }
 
         /// <summary>
-        /// Falls back to DisplayName until a value is set. The setter raises no change
-        /// notification.
+        /// Falls back to DisplayName until a non-null value is set; setting null returns to the
+        /// fallback. A change notification is raised when the sort string is set and when a new
+        /// DisplayName changes the fallback value.
         /// </summary>
         private String _SortString;
+        private Boolean _SortStringIsSet;
         public String SortString
         {
             get
             {
-                if (_SortString == null)
+                if (!_SortStringIsSet)
                     return DisplayName;
                 return _SortString;
             }
-            set { _SortString = value; }
+            set
+            {
+                _SortStringIsSet = value != null;
+                SetPropertyValue(_SortStringIsSet ? value : DisplayName, ref _SortString, "SortString");
+            }
         }
 
         /// <summary>
@@ -123,7 +136,6 @@
         /// </summary>
         public Boolean IsLocked
         {
-            // Unlike the other flags, setting IsLocked raises no property change notification.
             get
             {
                 if (!_IsLocked.HasValue)
@@ -131,7 +143,7 @@
 
                 return _IsLocked.Value;
             }
-            set { _IsLocked = value; }
+            set { SetPropertyValue<Boolean?>(value, ref _IsLocked, "IsLocked"); }
         }
         internal Boolean IsLockedIsSet
         {
